World positions and rectangles can be converted into our UI coordinate spaces, but the way back is incomplete. A point in callout or content rectangle coordinates cannot be turned back into a world point, and rectangles in content rectangle, combo box, control or drag and drop coordinates cannot be turned back into world rectangles. Code that computes a layout in one of those spaces has to redo the arithmetic by hand to place anything in the world. Please provide the missing reverse conversions. Content positions outside the content area should map to their true world position, not be clamped. Existing conversions must return what they return today.

The conversions in this class mostly run one way. WorldToContentRectanglePoint takes a world point, works out where the content area lies in the world, finds how far along each axis the point sits, scales that by the content rectangle and halves it. Nothing performs the opposite calculation. The callout conversion is in the same position: it runs the point through the parent's inverse transform and negates y, with no counterpart that negates y and transforms it back. The rectangle conversions that end in Rect.MinMaxRect(bl.x, tr.y, tr.x, bl.y) also only lead away from world space.

The content rectangle is where this hurts most. To reverse that conversion, a caller has to know the window centre, the scaled window size, the four content offsets, the vertical flip and the final division by two. None of that is discoverable from the result, and a caller who misses one of them ends up with something that looks plausible but sits in the wrong place. This knowledge belongs next to the forward conversion.

The first decision is how to reverse the content conversion without copying its arithmetic. The forward method computes min_x, max_x, min_y and max_y inline. If the reverse had its own copy of those four expressions, a later correction to one would silently break the round trip. So I move the calculation into a private helper, GetContentRectangleWorldBounds, and let both directions read the same corners.

The helper hands back its corners through two out parameters rather than as a Rect. A Rect would read a little more nicely, but it stores a position and a size, so its xMax is recomputed as x plus width. In floating point that can differ in the last bit from the max_x the forward method uses today. The forward results are supposed to stay exactly as they are, and passing the corners through untouched guarantees that this step introduces no drift.

The division by two is the other shared fact. Today it is a bare 2 at the end of the forward return statement. The reverse has to multiply by the same number, so I give it a name, CONTENT_POINT_DIVISOR, and use it in both places. Dividing a Vector2 by the integer 2 already converts it to a float, so naming it as 2.0f changes no value.

Working one point through shows the symmetry. Suppose the content area spans (100, 100) to (900, 700) in the world and the content rectangle is 800 by 600. The world point (300, 550) gives a horizontal fraction of 0.25 and, measured down from the top edge, a vertical fraction of 150 over 600, also 0.25. That becomes (200, 150) and then (100, 75). The present lines give that answer and so do the new ones.

Going back, ContentRectangleToWorldPoint takes (100, 75), doubles it to (200, 150) and divides by the rectangle size, giving 0.25 and 0.25. Interpolating from 100 to 900 gives 300, and interpolating from 700 down to 100 gives 550, which is the starting point. At present there is no call that does this at all; the caller has to assemble it from the pieces.

Clamping needs a deliberate choice. Mathf.InverseLerp limits its result to between 0 and 1, so with the same bounds a world x of 1000 lands on the right edge and comes out as 400. I leave that alone, because callers may rely on it. For the reverse I use Mathf.LerpUnclamped: a content x of 450 becomes a fraction of 1.125 and a world x of 1000. Something laid out partly beyond the content area has a real place in the world, and pulling it to the edge would shrink its rectangle without warning. The consequence is that a round trip starting from a world point is exact, up to float precision, only inside the content area.

A content rectangle with zero width or height would make the reverse divide by zero and could feed infinities or NaN into a transform. The forward direction multiplies by the size instead, so it simply yields 0 there. I treat the fraction as 0 in that case, which sends the point to the left or top edge. That matches what the forward result of 0 would mean and keeps positions finite.

Rectangles need care because of the vertical flip. The forward rectangle conversions take their minimum y from the converted top right corner, which shows that y runs downwards in the target space. If the reverse simply converted the (xMin, yMin) and (xMax, yMax) corners and passed them to MinMaxRect in order, the height would come out negative. The world's bottom left corner is the local (xMin, yMax), and its top right corner is the local (xMax, yMin).

With the same bounds as before, the content rectangle from (100, 75) to (200, 150) shows it. Its bottom left corner (100, 150) maps to (300, 400), and its top right corner (200, 75) maps to (500, 550). The world rectangle is therefore 200 wide and 150 high, both positive. Feeding it to WorldToContentRectangleRect takes minimum and maximum from the right corners again and returns the rectangle I started with.

The combo box, control and drag and drop rectangles follow the same pattern and delegate to the point conversions back to world space, ComboBoxToWorldPoint, ControlToWorldPoint and DragAndDropToWorldPoint. I considered a single generic rectangle helper that takes a delegate, but each method would then be only a one line wrapper around it, and the class already writes the corner pair out in each forward version. Keeping that shape means each reverse can be read against its partner. I add no rectangle version for callouts, since the need there is only the point.

For the callout point, the reverse negates y first and then applies the parent's TransformPoint, undoing the two forward steps in the opposite order. It needs a parent, exactly as the forward version does, and it checks its instance the way the other conversions do. The forward callout method stays as it is.

Tests should pin the round trips: a world point inside the content area through the content conversion and back, a callout point through both directions under a scaled and offset parent, and a rectangle in each of the four spaces, compared with a small tolerance. They should also assert positive width and height for the world rectangles, a content point beyond the right edge landing beyond the world edge, and unchanged output from WorldToContentRectanglePoint, including its clamping for a point outside the content. Whether the content offsets are exact at unusual window sizes is worth checking separately, but because both directions share one set of bounds, any rounding there cancels out in the round trip.

@@ -18,6 +18,10 @@
     ///   The maximum possible un-scale factor to use
     /// </summary>
     private const float MAXIMUM_UNSCALE_FACTOR = 1000.0f;
+    /// <summary>
+    ///   The divisor between content rectangle units and content rectangle points
+    /// </summary>
+    private const float CONTENT_POINT_DIVISOR = 2.0f;
 
     #endregion
     
@@ -489,6 +493,32 @@
       return rectOffset;
     }
     /// <summary>
+    ///   Get the corners of the content rectangle in world coordinates
+    /// </summary>
+    /// 
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="min">
+    ///   The bottom left corner in world coordinates.
+    /// </param>
+    ///
+    /// <param name="max">
+    ///   The top right corner in world coordinates.
+    /// </param>
+    private static void GetContentRectangleWorldBounds(this Transform instance, out Vector2 min, out Vector2 max) {
+      Vector2 cwc = instance.GetWindowWorldCenter();
+      Vector2 wsize = instance.GetWindowSize() * instance.lossyScale;
+      RectOffset rectOffset = instance.GetWindowContentRectangleOffset();
+      float min_x = cwc.x - (wsize.x * 0.5f) + rectOffset.left * instance.lossyScale.x;
+      float max_x = cwc.x + (wsize.x * 0.5f) - rectOffset.right * instance.lossyScale.x;
+      float min_y = cwc.y - (wsize.y * 0.5f) + rectOffset.bottom * instance.lossyScale.y;
+      float max_y = cwc.y + (wsize.y * 0.5f) - rectOffset.top * instance.lossyScale.y;
+      min = new Vector2(min_x, min_y);
+      max = new Vector2(max_x, max_y);
+    }
+    /// <summary>
     ///   Convert a world point to a callout point
     /// </summary>
     /// 
@@ -509,9 +539,9 @@
       return cpoint;
     }
     /// <summary>
-    ///   Convert a world point to a content rectangle point
-    /// </summary>
-    ///
+    ///   Convert a callout point to a world point
+    /// </summary>
+    /// 
     /// <param name="instance">
     ///   The instance reference.
     /// </param>
@@ -521,21 +551,58 @@
     /// </param>
     /// 
     /// <returns>
+    ///   Returns the point converted to world coordinates.
+    /// </returns>
+    public static Vector2 CalloutToWorldPoint(this Transform instance, Vector2 point) {
+      instance.ThrowIfNull(nameof(instance));
+      point.y = -point.y;
+      return instance.parent.TransformPoint(point);
+    }
+    /// <summary>
+    ///   Convert a world point to a content rectangle point
+    /// </summary>
+    ///
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="point">
+    ///   The point to be converted.
+    /// </param>
+    /// 
+    /// <returns>
     ///   Returns the point converted to content rectangle coordinates.
     /// </returns>
     public static Vector2 WorldToContentRectanglePoint(this Transform instance, Vector2 point) {
       instance.ThrowIfNull(nameof(instance));
-      Vector2 cwc = instance.GetWindowWorldCenter();
-      Vector2 wsize = instance.GetWindowSize() * instance.lossyScale;
-      RectOffset rectOffset = instance.GetWindowContentRectangleOffset();
+      instance.GetContentRectangleWorldBounds(out Vector2 min, out Vector2 max);
       Rect rect = instance.GetWindowContentRectangle();
-      float min_x = cwc.x - (wsize.x * 0.5f) + rectOffset.left * instance.lossyScale.x;
-      float max_x = cwc.x + (wsize.x * 0.5f) - rectOffset.right * instance.lossyScale.x;
-      float min_y = cwc.y - (wsize.y * 0.5f) + rectOffset.bottom * instance.lossyScale.y;
-      float max_y = cwc.y + (wsize.y * 0.5f) - rectOffset.top * instance.lossyScale.y;
-      float lerp_x = Mathf.InverseLerp(min_x, max_x, point.x);
-      float lerp_y = Mathf.InverseLerp(max_y, min_y, point.y);
-      return new Vector2(lerp_x * rect.width, lerp_y * rect.height) / 2;
+      float lerp_x = Mathf.InverseLerp(min.x, max.x, point.x);
+      float lerp_y = Mathf.InverseLerp(max.y, min.y, point.y);
+      return new Vector2(lerp_x * rect.width, lerp_y * rect.height) / CONTENT_POINT_DIVISOR;
+    }
+    /// <summary>
+    ///   Convert a content rectangle point to a world point, without clamping it to the content area
+    /// </summary>
+    ///
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="point">
+    ///   The point to be converted.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the point converted to world coordinates.
+    /// </returns>
+    public static Vector2 ContentRectangleToWorldPoint(this Transform instance, Vector2 point) {
+      instance.ThrowIfNull(nameof(instance));
+      instance.GetContentRectangleWorldBounds(out Vector2 min, out Vector2 max);
+      Rect rect = instance.GetWindowContentRectangle();
+      float lerp_x = rect.width == 0.0f ? 0.0f : point.x * CONTENT_POINT_DIVISOR / rect.width;
+      float lerp_y = rect.height == 0.0f ? 0.0f : point.y * CONTENT_POINT_DIVISOR / rect.height;
+      return new Vector2(Mathf.LerpUnclamped(min.x, max.x, lerp_x), Mathf.LerpUnclamped(max.y, min.y, lerp_y));
     }
     /// <summary>
     ///   Convert a world point to a control point
@@ -691,6 +758,27 @@
       return Rect.MinMaxRect(bl.x, tr.y, tr.x, bl.y);
     }
     /// <summary>
+    ///   Convert a content rectangle rect to a world rect
+    /// </summary>
+    ///
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="contentRect">
+    ///   The content rectangle rect to be converted.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the rect converted to world coordinates.
+    /// </returns>
+    public static Rect ContentRectangleToWorldRect(this Transform instance, Rect contentRect) {
+      instance.ThrowIfNull(nameof(instance));
+      Vector2 bl = instance.ContentRectangleToWorldPoint(new Vector2(contentRect.xMin, contentRect.yMax));
+      Vector2 tr = instance.ContentRectangleToWorldPoint(new Vector2(contentRect.xMax, contentRect.yMin));
+      return Rect.MinMaxRect(bl.x, bl.y, tr.x, tr.y);
+    }
+    /// <summary>
     ///   Convert a world rect to a combo box rectangle
     /// </summary>
     ///
@@ -712,6 +800,27 @@
       return Rect.MinMaxRect(bl.x, tr.y, tr.x, bl.y);
     }
     /// <summary>
+    ///   Convert a combo box rectangle to a world rect
+    /// </summary>
+    ///
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="comboBoxRect">
+    ///   The combo box rect to be converted.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the rect converted to world coordinates.
+    /// </returns>
+    public static Rect ComboBoxToWorldRect(this Transform instance, Rect comboBoxRect) {
+      instance.ThrowIfNull(nameof(instance));
+      Vector2 bl = instance.ComboBoxToWorldPoint(new Vector2(comboBoxRect.xMin, comboBoxRect.yMax));
+      Vector2 tr = instance.ComboBoxToWorldPoint(new Vector2(comboBoxRect.xMax, comboBoxRect.yMin));
+      return Rect.MinMaxRect(bl.x, bl.y, tr.x, tr.y);
+    }
+    /// <summary>
     ///   Convert a world rect to a control rect
     /// </summary>
     ///
@@ -733,6 +842,27 @@
       return Rect.MinMaxRect(bl.x, tr.y, tr.x, bl.y);
     }
     /// <summary>
+    ///   Convert a control rect to a world rect
+    /// </summary>
+    ///
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="controlRect">
+    ///   The control rect to be converted.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the rect converted to world coordinates.
+    /// </returns>
+    public static Rect ControlToWorldRect(this Transform instance, Rect controlRect) {
+      instance.ThrowIfNull(nameof(instance));
+      Vector2 bl = instance.ControlToWorldPoint(new Vector2(controlRect.xMin, controlRect.yMax));
+      Vector2 tr = instance.ControlToWorldPoint(new Vector2(controlRect.xMax, controlRect.yMin));
+      return Rect.MinMaxRect(bl.x, bl.y, tr.x, tr.y);
+    }
+    /// <summary>
     ///   Convert a world rect to a drag and drop rect
     /// </summary>
     ///
@@ -752,6 +882,27 @@
       Vector2 bl = instance.WorldToDragAndDropPoint(new Vector2(worldRect.xMin, worldRect.yMin));
       Vector2 tr = instance.WorldToDragAndDropPoint(new Vector2(worldRect.xMax, worldRect.yMax));
       return Rect.MinMaxRect(bl.x, tr.y, tr.x, bl.y);
+    }
+    /// <summary>
+    ///   Convert a drag and drop rect to a world rect
+    /// </summary>
+    ///
+    /// <param name="instance">
+    ///   The instance reference.
+    /// </param>
+    ///
+    /// <param name="dragAndDropRect">
+    ///   The drag and drop rect to be converted.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the rect converted to world coordinates.
+    /// </returns>
+    public static Rect DragAndDropToWorldRect(this Transform instance, Rect dragAndDropRect) {
+      instance.ThrowIfNull(nameof(instance));
+      Vector2 bl = instance.DragAndDropToWorldPoint(new Vector2(dragAndDropRect.xMin, dragAndDropRect.yMax));
+      Vector2 tr = instance.DragAndDropToWorldPoint(new Vector2(dragAndDropRect.xMax, dragAndDropRect.yMin));
+      return Rect.MinMaxRect(bl.x, bl.y, tr.x, tr.y);
     }
     /// <summary>
     ///   Get the containing page
